The two-player mode is barely covered by the game tests. The second snake is only steered. No test feeds it, kills it, checks that its points land in its own score, or plays a round through to the end screen. The end-screen outcome is only checked against hand-written prefs. That means a mix-up between the two scores, or between which head ended the round, would go unnoticed. I want the second player exercised the way the first is: start together on Space, score separately, end the round on death, and have a played round name the right winner.

The test class drives the game through a small set of helpers. StartGame sets the player count and sound state, loads the game scene, moves the food away and returns the first head's Snake. Move advances one MoveTime. Eat and Die both take a Snake. Eat puts the food on the head and runs a zero-time frame. Die puts the head on borderRight and runs a frame. Every scenario that feeds or kills a snake, apart from the opening of the eating test, goes through those two helpers, so their parameter type decides which heads a test can reach. Because they take a Snake, only the first head is in reach.

The second head turns up in only three places, one of them TwoPlayersStartsGameWithBothSnakes, which only checks that it exists. SnakesSteerButNeverTurnStraightBack looks it up with GameObject.Find("head_player2").transform and checks that it moves left and then down. HighscoreKeptWhenNotBeatenAndUntouchedByTwoPlayers starts a two-player game, but only player one eats and dies. The second snake is never fed, never killed, and never checked to be held still before Space. Its score is only asserted to stay 0.

The end screen has the same gap. EndScreenNamesTheTwoPlayerOutcome writes score1 and score2 straight into PlayerPrefs and loads EndScene. That shows the end scene reads the prefs correctly. It does not show that a played round writes them the right way round. A game that credited player two's food to score1 would pass every current test.

The smallest way to reach the second head is to let Eat and Die work on a Transform. I keep the Snake versions as one-line forwards to snake.transform, so every existing call like Eat(snake) or Die(StartGame(1, 1)) still compiles and does the same thing.

I considered changing the parameter to a general component type instead of adding overloads. Transform is the type the file already uses everywhere for positions, and Snake only reaches the helpers through its transform. Overloads keep both types explicit and depend on nothing the file does not already use. The second head is only ever handled as a Transform in these tests, so it needs nothing beyond that.

A small Head2 helper next to StartGame replaces the inline Find. Its doc comment says the head exists only when StartGame is given two players. SnakesSteerButNeverTurnStraightBack switches to it, which changes nothing about that test's behaviour.

The first new case mirrors SpaceStartsTheSnakeMoving for two players. I record both start positions and run two Move frames without Space. Both heads must stay put and the "Text" prompt must still be there. Then Space must remove the prompt, move the first head one step right and the second one step left. Those are the same opening directions the steering test already relies on. I deliberately press no steering keys before Space. Whether a direction chosen before the start is kept is a separate question this test should not pin down.

The second case checks that scores stay apart. The first head goes to OffBoard. The second goes two units above it at (100, 102, 0), so that food placed on one head cannot touch the other. Feeding the second head must show "1" in Score2Text and "0" in Score1Text. It must also leave exactly one wall and one food. The "1" after a single food matches what the one-player eating test asserts for Score1Text, so the text is the bare number. I am assuming the untouched counter shows "0", which is probably how the score text starts. Feeding the first head afterwards must bring both texts to "1" and the walls to two.

Two walls after two foods holds whether the wall counter is shared or kept per snake. With WallCountIncreaseInterval of 3, each of the first foods adds one wall either way, as the comment in WallsPerFoodRiseEveryInterval states. I assert one food after each meal rather than its position. The shrunk-border loop in the eating test shows the respawned food can come back onto the head, so a position check would rest on chance.

The third case ends a round through the second player. I reset highscore to 0 and start a two-player game with sound off. I feed the second head twice and kill it on borderRight. The round must show ShowScore and store score1 0 and score2 2. Highscore must stay 0, because two-player rounds leave it alone, as the existing highscore test already expects.

Compare that with the present two-player scenario. There, player one eats once and dies, and the prefs end at score1 1, score2 0, highscore 0. The new run produces the mirror image, score1 0 and score2 2. A swapped write in the death path would fail one of the two. Eating twice also shows the stored value counts meals and is not just a flag.

Scores persist in the prefs file between tests. So the dying case has to assert values the round itself writes, and both score keys are set on death. Only highscore needs resetting first, as DyingStoresScoresRaisesHighscoreAndEnds already does.

The fourth case joins the game to the end screen. I play a two-player round where the second head eats once and the first head dies. Then I load EndScene without touching the prefs myself; StartGame has already left players at 2. The score label must be absent. Exactly one outcome label must be active, and it must be "player2wins". I use the same Single lookup over player1wins, player2wins and draw as the theory, so a second active label also fails. With score1 at 0 and score2 at 1, the expected outcome follows from the theory's own (1, 2, "player2wins") row.

All new cases use sound state 1 so that no clip depends on an AudioSource on the second head. It is only probably there, and clip behaviour is already covered for the first head. Every existing assertion stays as it is. The only touch to old tests is the switch to Head2 in the steering test, and the Snake overloads keep every other call site working unchanged.

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// The second head, present only when StartGame is given two players.
+    /// </summary>
+    private static Transform Head2()
+    {
+        return GameObject.Find("head_player2").transform;
+    }
+
+    /// <summary>
     /// Advances time by one MoveTime, which the tests expect to be exactly one step.
     /// </summary>
     private static void Move(Snake snake, params KeyCode[] keys)
@@ -51,14 +59,27 @@
 
     private static void Eat(Snake snake)
     {
-        GameObject.Find("food").transform.position = snake.transform.position;
+        Eat(snake.transform);
+    }
+
+    /// <summary>
+    /// Takes a bare head, so the second snake can be fed the same way as the first.
+    /// </summary>
+    private static void Eat(Transform head)
+    {
+        GameObject.Find("food").transform.position = head.position;
         // Zero time lets the trigger run without a move.
         Engine.Frame(0);
     }
 
     private static void Die(Snake snake)
     {
-        snake.transform.position = GameObject.Find("borderRight").transform.position;
+        Die(snake.transform);
+    }
+
+    private static void Die(Transform head)
+    {
+        head.position = GameObject.Find("borderRight").transform.position;
         Engine.Frame(0);
     }
 
@@ -154,10 +175,29 @@
     }
 
     [Fact]
+    public void BothSnakesWaitForSpaceAndStartTogether()
+    {
+        var snake = StartGame(2, 1);
+        var head2 = Head2();
+        var one = snake.transform.position;
+        var two = head2.position;
+        Move(snake);
+        // Without Space neither snake moves.
+        Move(snake);
+        Assert.Equal(one, snake.transform.position);
+        Assert.Equal(two, head2.position);
+        Assert.NotNull(GameObject.Find("Text"));
+        Move(snake, KeyCode.Space);
+        Assert.Null(GameObject.Find("Text"));
+        Assert.Equal(one + Vector2.right, snake.transform.position);
+        Assert.Equal(two + Vector2.left, head2.position);
+    }
+
+    [Fact]
     public void SnakesSteerButNeverTurnStraightBack()
     {
         var snake = StartGame(2, 1);
-        var head2 = GameObject.Find("head_player2").transform;
+        var head2 = Head2();
         Move(snake, KeyCode.Space);
         var one = snake.transform.position;
         var two = head2.position;
@@ -197,6 +237,26 @@
             Assert.Equal(new Vector3(2, 1, 0), Assert.Single(Named("wall")).transform.position);
             Assert.Equal(snake.transform.position, Assert.Single(Named("food")).transform.position);
         }
+    }
+
+    [Fact]
+    public void EachSnakeScoresOnlyForItsOwnPlayer()
+    {
+        var snake = StartGame(2, 1);
+        var head2 = Head2();
+        snake.transform.position = OffBoard;
+        // The second head is kept apart from the first so only one of them touches the food.
+        head2.position = OffBoard + Vector2.up + Vector2.up;
+        Eat(head2);
+        Assert.Equal("0", Text("Score1Text"));
+        Assert.Equal("1", Text("Score2Text"));
+        Assert.Single(Named("wall"));
+        Assert.Single(Named("food"));
+        Eat(snake);
+        Assert.Equal("1", Text("Score1Text"));
+        Assert.Equal("1", Text("Score2Text"));
+        Assert.Equal(2, Named("wall").Length);
+        Assert.Single(Named("food"));
     }
 
     [Fact]
@@ -279,6 +339,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
     }
 
+    [Fact]
+    public void PlayerTwoDyingEndsTheRoundAndStoresBothScores()
+    {
+        PlayerPrefs.SetInt("highscore", 0);
+        var snake = StartGame(2, 1);
+        var head2 = Head2();
+        snake.transform.position = OffBoard;
+        head2.position = OffBoard + Vector2.up + Vector2.up;
+        Eat(head2);
+        Eat(head2);
+        Die(head2);
+        Assert.NotNull(GameObject.Find("ShowScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("score2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+    }
+
     [Theory]
     [InlineData(2, 1, "player1wins")]
     [InlineData(1, 2, "player2wins")]
@@ -295,6 +372,21 @@
     }
 
     [Fact]
+    public void PlayedTwoPlayerRoundNamesTheWinnerOnTheEndScreen()
+    {
+        var snake = StartGame(2, 1);
+        var head2 = Head2();
+        snake.transform.position = OffBoard;
+        head2.position = OffBoard + Vector2.up + Vector2.up;
+        Eat(head2);
+        Die(snake);
+        // The scores come from the round itself, not from prefs set by the test.
+        Load("EndScene");
+        Assert.Null(GameObject.Find("score"));
+        Assert.Equal("player2wins", new[] { "player1wins", "player2wins", "draw" }.Single(n => GameObject.Find(n) != null));
+    }
+
+    [Fact]
     public void NoClipPlaysWithSoundOff()
     {
         var snake = StartGame(1, 1);
